The touch manager can end every live touch at once, but it cannot end the touches of just one handler. A panel that closes or hides mid-drag either has to cancel everybody's touches or keep receiving moves and ends it no longer wants. Unregistering drops the handler silently, so it never learns its touch stopped. We want a public way to cancel, for one handler only, every live touch it holds: it gets a cancel for each, other holders keep theirs, and it gets no further moves for them, even within the current move.

Today a touch ends for its holders in four ways. The platform reports Ended or Canceled, the same finger begins again, CancelAllTouches is called, or a handler that handles multiple touches and cancels previous ones takes a new finger. Only the last one is aimed at a single handler, and it lives in the protected EndOtherTouches, tied to the finger that just began. The public API offers a blunt CancelAllTouches, used by the custom manager subclass, and IsHandlingTouches, which some scroll and bag code switch off. That switch stops new touches but leaves live ones running. UnregisterHandler removes the handler from every takers list without calling FingerCancel, so a handler that goes away mid-drag is never told its touch ended.

What is missing is the single-handler version of cancelling. EndOtherTouches already has the right body: it walks a snapshot of m_TouchTakers and removes the handler from each list. Each time Remove succeeds, it copies the touch's last event from m_LastEvents, sets its phase to TouchPhase.Canceled and calls FingerCancel on that handler alone. The only difference is the finger it spares. So I move that loop into a protected CancelTouchesOf(handler, int? exceptFingerId). EndOtherTouches passes its fingerId, and a new public CancelTouches(handler) passes null. With null, `touch.Key != exceptFingerId` uses the lifted comparison and is always true, so no finger is spared. EndOtherTouches keeps its name and its behaviour for the Began path that calls it.

I considered making UnregisterHandler send cancels itself, perhaps through an optional parameter. Handlers probably call it from their own disable or destroy paths, where a callback back into them might be unwelcome. An optional parameter would also break any use of it as a method group. So UnregisterHandler stays silent, and its new summary says so and points at CancelTouches for callers who want the handler told.

A quiet gap appears once a handler can be cancelled while a touch is being dispatched. The Moved branch loops over takers.ToList(), so a handler removed by an earlier handler's FingerMove still gets this move after its cancel. The same happens when CancelAllTouches runs inside a FingerMove: CancelTouch drops the finger from m_TouchTakers and sends cancels, but the snapshot keeps going. So before each FingerMove the loop stops if the finger is no longer in m_TouchTakers, and skips a handler no longer in takers. This also means a handler unregistered by another during a move stops getting that move. That is a small visible change, but it is the right one.

The Ended branch needs nothing. It removes the finger from m_TouchTakers and m_LastEvents before looping over a list no longer reachable from the dictionary, so a cancel requested there finds nothing to do. The Began branch already builds takers as it goes, so a handler cancelled there simply leaves the list.

An example. Finger 3 begins and is taken by A and then B, neither swallowing. Under the present lines the only ways to stop A are CancelAllTouches, which also cancels B and drops finger 3, or unregistering A, which sends nothing. Under the new lines, CancelTouches(A) copies the last event for finger 3, sets its phase to Canceled, calls A.FingerCancel with it, and leaves takers as [B]. The next Moved for finger 3 reaches B only, and Ended reaches B only. If A holds no touch, the call does nothing. If A holds fingers 3 and 5, it gets one cancel for each, carrying that finger's last event.

Second example: A's FingerMove calls CancelTouches(B) while finger 3 moves. Today B still gets FingerMove after its FingerCancel. With the check, B is no longer in takers and is skipped.

A test should pin down several things. A handler holding two fingers gets exactly two cancels and is dropped from both while the other holders stay. Cancelling a handler that holds nothing sends nothing. EndOtherTouches still spares the new finger. A handler cancelled by an earlier handler's move gets no move, and nobody gets a move after CancelAllTouches runs inside a move. The class summary still holds, since moves and ends still go to every handler that took the touch and still holds it.

@@ -31,6 +31,10 @@
         }
     }
 
+    /// <summary>
+    /// Drops handler from the list and from every live touch without telling it; call
+    /// CancelTouches first when it must hear that its touches ended.
+    /// </summary>
     public void
     UnregisterHandler(TouchHandler handler)
     {
@@ -78,6 +82,16 @@
         }
     }
 
+    /// <summary>
+    /// Every live touch that handler holds ends for it alone, with a cancel; the other handlers
+    /// holding those touches keep them.
+    /// </summary>
+    public void
+    CancelTouches(TouchHandler handler)
+    {
+        CancelTouchesOf(handler, null);
+    }
+
     protected void
     CancelTouch(int fingerId)
     {
@@ -142,7 +156,16 @@
         {
             foreach (TouchHandler handler in takers.ToList())
             {
-                handler.FingerMove(evt);
+                // A handler cancelled by an earlier one during this move gets no move after its
+                // cancel, and nobody does once the whole touch is cancelled.
+                if (!m_TouchTakers.ContainsKey(evt.fingerId))
+                {
+                    break;
+                }
+                if (takers.Contains(handler))
+                {
+                    handler.FingerMove(evt);
+                }
             }
         }
         else if (evt.phase == TouchPhase.Ended)
@@ -163,9 +186,19 @@
     protected void
     EndOtherTouches(TouchHandler handler, int fingerId)
     {
+        CancelTouchesOf(handler, fingerId);
+    }
+
+    /// <summary>
+    /// Takes handler off every live touch but the one with exceptFingerId, when one is given, and
+    /// cancels each of those touches for it alone.
+    /// </summary>
+    protected void
+    CancelTouchesOf(TouchHandler handler, int? exceptFingerId)
+    {
         foreach (KeyValuePair<int, List<TouchHandler>> touch in m_TouchTakers.ToList())
         {
-            if (touch.Key != fingerId && touch.Value.Remove(handler))
+            if (touch.Key != exceptFingerId && touch.Value.Remove(handler))
             {
                 TouchEvent evt = m_LastEvents[touch.Key];
                 evt.phase = TouchPhase.Canceled;
